The tile list that the UI binds to is meant to mirror the synced tile window, but it drifts from it. A tile inserted in the middle of the window ends up last in the bound list. When a window entry is given to a different tile, the old tile stays bound although it has left the window. Inserted and replaced entries should leave the bound list in window order, without the departed tile, so that the position sent with tile updates points at the right row.

The handler treats Add and Insert alike: if the tile is not bound yet, it goes to the end of `_bindingBacking`. That is right for Add and wrong for Insert. The Value case looks up the new value, overwrites it when found and appends it otherwise. It never looks at what the entry held before, so when a slot goes from one tile to another, the new tile lands at the end and the old one is never taken out.

This matters beyond looks, because `RaiseTileUpdated` sends `VisibleTileNames.IndexOf(status)` with `TileUpdatedEvent`. That number is a position in the window. A listener that uses it as a row in the bound list, which I think is the natural reading, gets the wrong row once the two orders differ. I have not checked what the listeners do with it, but two orders for one list is a trap either way.

Take a window of A, B and insert C at position 0. The window is now C, A, B, while the present lines leave the bound list at A, B, C; a later change to B is announced with position 2, where the bound list holds C. With the new lines C is inserted at its window slot and the bound list reads C, A, B. Or take A, B again and give slot 0 to C. The window is C, B; the present lines produce A, B, C, with A stale. The new lines find that A is no longer in the window, reuse its row for C, and end with C, B.

The obvious tool for Insert is `changeEvent.Index`, but I prefer to ask the window itself. The other part of the manager builds a `NetworkListEvent` by hand and passes it to this handler, and I would have to check whether it fills in the index; an unset one would silently mean 0. The position lookup through `VisibleTileNames` is already how this class answers the question. For the same reason `PreviousValue` is only used to find a bound row: if it is left at its default, it probably matches nothing and the handler falls back to overwriting or inserting the new value. I also decide against clearing and refilling the bound list on every event, since that would disturb every bound row for a change to one.

One insertion at the right slot is not always enough, because a swap of two entries arrives as two Value events with a repeated tile in between. From A, B, C, setting slot 2 to A drops C and leaves A, B bound. Setting slot 0 to C then makes the window C, B, A, and A is still in it, so it must stay bound but move behind B. A short ordering pass after each of these events covers that: it walks the window, moves any bound tile that sits too late, and skips repeats and tiles that are not bound. It moves the stored entry, so no status is altered by it.

Some behaviour I keep on purpose. An Add or Insert for a tile that is already bound still does not overwrite its entry. A value that is not in the window at all is still bound at the end, as today, in case a hand-built event relies on it. The Remove cases stay as they are, since taking a row out does not upset the order of the rest. An ordinary Add at the end of a list in step with the window still results in a single insertion at the end.

Tests should pin down the insert at the front, the slot handed to another tile, a status change of the same tile keeping its row, and the swap in both orders, comparing the bound list with the window after each event. One more should pass a Value event without a previous value for a tile outside the window and expect it at the end. Listeners of the bound list will now see insertions in the middle and moves as a removal plus an insertion, so the UI side deserves a check that it honours those positions.

@@ -5,8 +5,8 @@
     public partial class TilesetNetworkManager
     {
         /// <summary>
-        /// Mirrors the synced tile window into the binding list and passes each change on to the
-        /// UI (OnTileListUpdated); a changed entry also counts as a tile update.
+        /// Mirrors the synced tile window into the binding list, in window order, and passes each
+        /// change on to the UI (OnTileListUpdated); a changed entry also counts as a tile update.
         /// </summary>
         private void OnVisibleTileChanged(NetworkListEvent<NetcodeTileStatus> changeEvent)
         {
@@ -15,16 +15,16 @@
                 case NetworkListEvent<NetcodeTileStatus>.EventType.Add:
                 case NetworkListEvent<NetcodeTileStatus>.EventType.Insert:
                     if (!_bindingBacking.Contains(changeEvent.Value))
-                        _bindingBacking.Add(changeEvent.Value);
+                        InsertBoundTile(changeEvent.Value);
+                    AlignBoundTiles();
                     break;
                 case NetworkListEvent<NetcodeTileStatus>.EventType.Remove:
                 case NetworkListEvent<NetcodeTileStatus>.EventType.RemoveAt:
                     _bindingBacking.Remove(changeEvent.Value);
                     break;
                 case NetworkListEvent<NetcodeTileStatus>.EventType.Value:
-                    var index = _bindingBacking.IndexOf(changeEvent.Value);
-                    if (index >= 0) _bindingBacking[index] = changeEvent.Value;
-                    else _bindingBacking.Add(changeEvent.Value);
+                    ReplaceBoundTile(changeEvent.PreviousValue, changeEvent.Value);
+                    AlignBoundTiles();
                     break;
                 case NetworkListEvent<NetcodeTileStatus>.EventType.Clear:
                 case NetworkListEvent<NetcodeTileStatus>.EventType.Full:
@@ -50,6 +50,53 @@
             RaiseTileUpdated(status);
         }
 
+        /// <summary>
+        /// Binds a tile at its window position, or at the end if the window does not hold it.
+        /// </summary>
+        private void InsertBoundTile(NetcodeTileStatus status)
+        {
+            var slot = VisibleTileNames.IndexOf(status);
+            if (slot < 0 || slot > _bindingBacking.Count) slot = _bindingBacking.Count;
+            _bindingBacking.Insert(slot, status);
+        }
+
+        /// <summary>
+        /// Takes over a changed window entry; a previous tile that left the window is unbound.
+        /// </summary>
+        private void ReplaceBoundTile(NetcodeTileStatus previous, NetcodeTileStatus current)
+        {
+            var index = _bindingBacking.IndexOf(current);
+            var staleIndex = VisibleTileNames.IndexOf(previous) < 0 ? _bindingBacking.IndexOf(previous) : -1;
+
+            if (index >= 0) _bindingBacking[index] = current;
+            else if (staleIndex >= 0) _bindingBacking[staleIndex] = current;
+            else InsertBoundTile(current);
+
+            if (index >= 0 && staleIndex >= 0 && staleIndex != index)
+                _bindingBacking.RemoveAt(staleIndex);
+        }
+
+        /// <summary>
+        /// Moves bound tiles into window order; bound tiles outside the window end up last.
+        /// </summary>
+        private void AlignBoundTiles()
+        {
+            var position = 0;
+            foreach (var status in VisibleTileNames)
+            {
+                var index = _bindingBacking.IndexOf(status);
+                if (index < position) continue; // not bound, or a repeat that is already placed
+
+                if (index > position)
+                {
+                    var bound = _bindingBacking[index];
+                    _bindingBacking.RemoveAt(index);
+                    _bindingBacking.Insert(position, bound);
+                }
+                position++;
+            }
+        }
+
         private void RaiseTileUpdated(NetcodeTileStatus status)
         {
             OnTileUpdated?.Invoke(status);
